`Validate` on a document-level allowance or charge accepts any `Amount`, `BaseAmount`, `Percentage`, `TAXRate` and `Reason`, so contradictory figures can end up in an invoice. It should reject each of these with an `EInvoiceException` whose Japanese message identifies the allowance or charge:

negative amounts or rates; an allowance percentage or any tax rate above 100; a base amount without a percentage, or the reverse; an amount that differs by 1 or more from base amount times percentage; and an entry with neither a reason nor a reason code.

Zero still counts as "not given" for base amount and percentage. Consistent entries must keep passing.

`Validate` builds an array of delegates that looks like a complete check of the entity, but five of the entries do nothing. `ValidateAmount`, `ValidateBaseAmount`, `ValidatePercentage`, `ValidateTAXRate` and `ValidateReason` each create a `BusinessResult`, pass an empty lambda to `ValidateItemHelper` and return that fresh result. The `target` and `tag` arguments are never read. The comment above the array admits this: only the tax category enum, the reason type pair and the category/rate combination apply any constraint.

That matters because the rest of the program relies on these values having a certain meaning. The net amount of an entry is `Amount` for a charge and `Amount` times minus one for an allowance, so a negative allowance is presented as an increase. The code that reads an invoice stores `0m` in `BaseAmount` and `Percentage` when no normal value was read, and the XML side tests whether either of them is 0. Zero therefore already stands for "not given", and an entry with only one of the two probably loses that one on output without any warning.

The first rule is the sign. The direction of an entry comes from `isAllowance`, so `Amount` has no reason to carry a sign as well, and a negative `BaseAmount` or `Percentage` makes no more sense. A negative `TAXRate` is equally meaningless. All four checks differ only in the caption, so I put the comparison in a single helper, `ThrowIfNegative`, which rejects values below zero and lets zero through.

The upper limits are not the same for every value. An allowance above 100 percent deducts more than the base it is calculated from, so `ValidatePercentage` rejects it. A charge above 100 percent of its base is unusual but possible, so I leave charges without an upper limit. This means `isAllowance` now influences a decision as well as the wording, and the header comment has to say so. `TAXRate` is limited to 100 in both directions, and exactly 100 is accepted in either check.

The next rule concerns three properties together, so it does not belong in any of the single-value methods. I add `ValidateCombinationOfBaseAmountAndPercentage`, named like the existing category/rate combination check, and run it straight after the three single checks. It first requires that `BaseAmount` and `Percentage` are both zero or both non-zero. If both are zero, the entry is a plain fixed amount and there is nothing to compare.

If both are given, the method calculates the expected amount as `BaseAmount` times `Percentage` divided by 100 and compares it with `Amount`. I do not want exact equality here. Yen amounts are rounded, and nothing in this class says whether the sender rounds down, up or to nearest. Choosing one rounding mode would reject correct invoices from senders who use another. Any of the three stays less than one yen from the exact product, so a difference of 1 or more is the natural boundary for an error.

Take an allowance with `Amount` 5000, `BaseAmount` 10000, `Percentage` 5, `TAXRate` 10, the default category and a reason text. Under the present code, none of the figures is examined, so this entry gets past all five empty checks. With the new check the expected amount is 500, the difference is 4500, and `Validate` throws an `EInvoiceException` that contains the calculated amount. With `Amount` 500 the difference is 0 and the entry goes on to the remaining checks.

The rounding case is worth working through as well. With `BaseAmount` 1005 and `Percentage` 10 the exact product is 100.5. An `Amount` of 100 or 101 differs by 0.5 and passes, so rounding down and rounding up are both accepted. An `Amount` of 99.5 differs by exactly 1 and is rejected. I divide the percentage by 100 before multiplying, which keeps the intermediate value no larger than the base for an allowance.

For the reason, the property comment already describes it as a reason or a reason code, yet nothing requires either. The product name of an entry falls back to `ReasonTypeCode` when `Reason` is empty, so an entry with neither is presented with a blank name. `ValidateReason` therefore receives the code too and throws only when both are blank. I test the code string and not a particular `AllowanceOrChargeType` member, because the string is what that fallback uses. Text that consists only of white space counts as blank.

I considered putting the new conditions inside the lambdas passed to `ValidateItemHelper`. The `throwOnError` argument suggests that the helper may treat exceptions in its own way, and I would have to check which types it handles. Throwing `EInvoiceException` directly avoids that question, and the comment in `Validate` already says that the reason pair and combination checks do so. The five methods no longer need `throwOnError` or `tag`, so their signatures shrink to the values they examine plus `isAllowance`.

Another option is to return a failed `BusinessResult`, which the loop in `Validate` would pass on. I would have to introduce a failure status and message that nothing in this loop produces today. The callers of `Validate` probably already cope with `EInvoiceException`, so the same exception type is the smaller surprise. The messages are in Japanese, as the captions are, and start with the word for allowance or charge so that the user knows which kind of entry to correct.

The new checks stay in the positions of the empty ones. As a result, an entry with two faults can now report the amount fault before the tax category fault. Likewise, a tax rate outside 0 to 100 is reported by `ValidateTAXRate` and not by the category/rate combination check that comes last. Such entries are wrong either way, and checking in property order is easier to follow than running the new rules at the end.

There are two consequences to check with callers. An explicit percentage of 0 with a non-zero base amount is now an error, because a non-nullable `decimal` cannot distinguish it from a missing percentage. In addition, if any caller records a cancellation as a negative amount, it will have to use the opposite kind of entry. Neither use fits the way these properties are read elsewhere, but both deserve a look before release.

Tests should pin down the boundaries. For amounts, that means 0 accepted and a small negative value rejected. For rates, 100 is accepted and 100.01 is rejected for a tax rate and an allowance percentage, while a charge at 150 percent with a matching amount passes. The 1005 example covers the tolerance on both sides, and the pairing rule needs one case with only a base and one with only a percentage. For the reason, a text alone and a code alone must each get past `ValidateReason`, and an entry with neither must throw. Each message should be checked once for an allowance and once for a charge.

@@ -3,10 +3,12 @@
  * free-text reason, and a reason type paired with its code. ReasonType and ReasonTypeCode have
  * private setters and are filled only through SetReasonType or, during deserialization,
  * SetReasonTypeCode, both of which look the pair up with EInvoiceEnumTool. Validate(isAllowance)
- * runs eight checks in order and returns the first result whose status is not Succeeded. The enum
- * checks go through ValidateItemHelper, while the reason pair check and the tax category/rate
- * combination check throw EInvoiceException directly. isAllowance only chooses allowance or charge
- * wording in the combination error messages.
+ * runs nine checks in order and returns the first result whose status is not Succeeded. The enum
+ * checks go through ValidateItemHelper, while all other checks throw EInvoiceException directly.
+ * Amounts and rates must not be negative, BaseAmount and Percentage are given together or not at
+ * all, Amount must agree with them, and a reason or a reason code is required. isAllowance limits
+ * the percentage of an allowance to 100 and chooses the wording of the messages that distinguish
+ * allowances from charges.
  */
 using System;
 
@@ -30,18 +32,57 @@
         public const string ReasonTypeCaption = "請求理由タイプ";
 
         /// <summary>
+        /// 金額のキャプション。
+        /// </summary>
+        private const string AmountCaption = "金額";
+
+        /// <summary>
+        /// 基準金額のキャプション。
+        /// </summary>
+        private const string BaseAmountCaption = "基準金額";
+
+        /// <summary>
+        /// 割合のキャプション。
+        /// </summary>
+        private const string PercentageCaption = "割合";
+
+        /// <summary>
+        /// 税率のキャプション。
+        /// </summary>
+        private const string TAXRateCaption = "税率";
+
+        /// <summary>
+        /// 割引率および税率の上限。（％）
+        /// </summary>
+        private const decimal MaximumRate = 100m;
+
+        /// <summary>
+        /// 金額と算出額の差の許容範囲。差がこの値以上の場合はエラーとする。
+        /// </summary>
+        private const decimal AmountTolerance = 1m;
+
+        /// <summary>
         /// 金額。
         /// </summary>
+        /// <remarks>
+        /// 負の値は指定できない。
+        /// </remarks>
         public decimal Amount { get; set; }
 
         /// <summary>
         /// 基準金額。
         /// </summary>
+        /// <remarks>
+        /// ゼロは未指定を表す。指定する場合はPercentageも指定する。
+        /// </remarks>
         public decimal BaseAmount { get; set; }
 
         /// <summary>
         /// 割引率または料金。
         /// </summary>
+        /// <remarks>
+        /// ゼロは未指定を表す。指定する場合はBaseAmountも指定する。
+        /// </remarks>
         public decimal Percentage { get; set; }
 
         /// <summary>
@@ -52,11 +93,17 @@
         /// <summary>
         /// 割引または追加料金の税率。
         /// </summary>
+        /// <remarks>
+        /// 0から100までの値を指定する。
+        /// </remarks>
         public decimal TAXRate { get; set; }
 
         /// <summary>
         /// 請求理由または請求理由コード。
         /// </summary>
+        /// <remarks>
+        /// ReasonTypeCodeが空の場合は必須。
+        /// </remarks>
         public string Reason { get; set; }
 
         /// <summary>
@@ -72,27 +119,28 @@
         /// <summary>
         /// バリデートを行う。
         /// </summary>
-        /// <param name="isAllowance"></param>
+        /// <param name="isAllowance">割引の場合はtrue、追加料金の場合はfalse。</param>
         /// <returns></returns>
+        /// <exception cref="EInvoiceException">項目の値、または項目の組み合わせが不正な場合。</exception>
         public BusinessResult Validate(bool isAllowance)
         {
-            // Amount, BaseAmount, Percentage, TAXRate and Reason pass no checks to
-            // ValidateItemHelper. The constraints that apply are the tax category enum, the reason
-            // type pair, and the category/rate combination that comes last.
+            // Each value is checked on its own before the combination that uses it, so the
+            // combination checks can rely on amounts and rates that are not negative.
             Func<BusinessResult>[] validations = new Func<BusinessResult>[]
             {
-                () => ValidateAmount(this.Amount, true, this.Amount),
-                () => ValidateBaseAmount(this.BaseAmount, true, this.BaseAmount),
-                () => ValidatePercentage(this.Percentage, true, this.Percentage),
+                () => ValidateAmount(this.Amount, isAllowance),
+                () => ValidateBaseAmount(this.BaseAmount, isAllowance),
+                () => ValidatePercentage(this.Percentage, isAllowance),
+                () => ValidateCombinationOfBaseAmountAndPercentage(this.Amount, this.BaseAmount, this.Percentage, isAllowance),
                 () => ValidateTAXCategory(this.TAXCategory, true, this.TAXCategory),
-                () => ValidateTAXRate(this.TAXRate, true, this.TAXRate),
-                () => ValidateReason(this.Reason, true, this.Reason),
+                () => ValidateTAXRate(this.TAXRate, isAllowance),
+                () => ValidateReason(this.Reason, this.ReasonTypeCode, isAllowance),
                 () => ValidateReasonType(this.ReasonType, this.ReasonTypeCode, true, this.ReasonType),
                 () => ValidateCombinationOfTAXCategoryAndTAXRate(this.TAXCategory, this.TAXRate, isAllowance)
             };
 
-            // Returns the first result that is not Succeeded; exceptions from the reason pair or
-            // combination checks leave Validate directly.
+            // Returns the first result that is not Succeeded; an EInvoiceException thrown by a
+            // check leaves Validate directly.
             foreach (Func<BusinessResult> validation in validations)
             {
                 BusinessResult result = validation();
@@ -105,37 +153,75 @@
             return new BusinessResult();
         }
 
-        static BusinessResult ValidateAmount(decimal target, bool throwOnError, object tag)
+        static BusinessResult ValidateAmount(decimal target, bool isAllowance)
         {
             BusinessResult managedResult = new BusinessResult();
 
-            ValidateItemHelper(throwOnError, () =>
-            {
-            });
+            // The direction comes from isAllowance, so a negative amount would reverse it.
+            ThrowIfNegative(target, AmountCaption, isAllowance);
 
             return managedResult;
         }
 
-        static BusinessResult ValidateBaseAmount(decimal target, bool throwOnError, object tag)
+        static BusinessResult ValidateBaseAmount(decimal target, bool isAllowance)
         {
             BusinessResult managedResult = new BusinessResult();
 
-            ValidateItemHelper(throwOnError, () =>
-            {
-            });
+            ThrowIfNegative(target, BaseAmountCaption, isAllowance);
 
             return managedResult;
         }
 
-        static BusinessResult ValidatePercentage(decimal target, bool throwOnError, object tag)
+        static BusinessResult ValidatePercentage(decimal target, bool isAllowance)
         {
             BusinessResult managedResult = new BusinessResult();
 
-            ValidateItemHelper(throwOnError, () =>
-            {
-            });
+            ThrowIfNegative(target, PercentageCaption, isAllowance);
+
+            // An allowance cannot exceed its base amount. A charge has no such limit.
+            if (isAllowance && target > MaximumRate)
+            {
+                throw new EInvoiceException($"{GetSubjectCaption(isAllowance)}の{PercentageCaption}は{MaximumRate}％以下で指定してください。");
+            }
 
             return managedResult;
+        }
+
+        /// <summary>
+        /// 金額、基準金額、割合の組み合わせのバリデート。
+        /// </summary>
+        /// <param name="targetAmount">金額。</param>
+        /// <param name="targetBaseAmount">基準金額。ゼロは未指定。</param>
+        /// <param name="targetPercentage">割合。（％）ゼロは未指定。</param>
+        /// <param name="isAllowance">割引有無。</param>
+        /// <returns></returns>
+        static BusinessResult ValidateCombinationOfBaseAmountAndPercentage(decimal targetAmount, decimal targetBaseAmount, decimal targetPercentage, bool isAllowance)
+        {
+            BusinessResult result = new BusinessResult();
+
+            bool hasBaseAmount = targetBaseAmount != decimal.Zero;
+            bool hasPercentage = targetPercentage != decimal.Zero;
+
+            if (hasBaseAmount != hasPercentage)
+            {
+                throw new EInvoiceException($"{GetSubjectCaption(isAllowance)}の{BaseAmountCaption}と{PercentageCaption}は、両方を指定するか、両方を省略してください。");
+            }
+
+            // Without a base amount and a percentage, Amount is a fixed amount.
+            if (!hasBaseAmount)
+            {
+                return result;
+            }
+
+            // The rounding mode of the sender is unknown. Rounding down, up or to nearest all stay
+            // less than one yen away from the exact product.
+            decimal expectedAmount = targetBaseAmount * (targetPercentage / 100m);
+            if (Math.Abs(targetAmount - expectedAmount) >= AmountTolerance)
+            {
+                throw new EInvoiceException($"{GetSubjectCaption(isAllowance)}の{AmountCaption}が、{BaseAmountCaption}と{PercentageCaption}から算出した金額（{expectedAmount}）と一致していません。");
+            }
+
+            return result;
         }
 
         static BusinessResult ValidateTAXCategory(EInvoiceTAXCategory target, bool throwOnError, object tag)
@@ -153,26 +239,50 @@
             return result;
         }
 
-        static BusinessResult ValidateTAXRate(decimal target, bool throwOnError, object tag)
+        static BusinessResult ValidateTAXRate(decimal target, bool isAllowance)
         {
             BusinessResult managedResult = new BusinessResult();
 
-            ValidateItemHelper(throwOnError, () =>
-            {
-            });
+            ThrowIfNegative(target, TAXRateCaption, isAllowance);
+
+            if (target > MaximumRate)
+            {
+                throw new EInvoiceException($"{GetSubjectCaption(isAllowance)}の{TAXRateCaption}は{MaximumRate}％以下で指定してください。");
+            }
 
             return managedResult;
         }
 
-        static BusinessResult ValidateReason(string target, bool throwOnError, object tag)
+        static BusinessResult ValidateReason(string target, string targetCode, bool isAllowance)
         {
             BusinessResult managedResult = new BusinessResult();
 
-            ValidateItemHelper(throwOnError, () =>
-            {
-            });
+            // Either the free text or the code is enough to explain the entry.
+            if (string.IsNullOrWhiteSpace(target) && string.IsNullOrWhiteSpace(targetCode))
+            {
+                throw new EInvoiceException($"{GetSubjectCaption(isAllowance)}には請求理由または請求理由コードを指定してください。");
+            }
 
             return managedResult;
+        }
+
+        /// <summary>
+        /// 負の値の場合に例外をスローする。
+        /// </summary>
+        static void ThrowIfNegative(decimal target, string caption, bool isAllowance)
+        {
+            if (target < decimal.Zero)
+            {
+                throw new EInvoiceException($"{GetSubjectCaption(isAllowance)}の{caption}に負の値が指定されています。");
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージで使用する割引または追加料金の名称を取得する。
+        /// </summary>
+        static string GetSubjectCaption(bool isAllowance)
+        {
+            return isAllowance ? "割引" : "追加料金";
         }
 
         static BusinessResult ValidateReasonType(AllowanceOrChargeType target, string targetCode, bool throwOnError, object tag)
